The rectangle editor treats width and height as unrelated numbers. When someone resizes a gauge element and wants to keep its shape, they have to work out the other dimension and type it in by hand, and rounding makes it easy to drift. I'd like an option in the editor to keep the aspect ratio: while it is on, changing the width should change the height in proportion, and changing the height should change the width. It must be off by default, so the editor behaves exactly as it does today unless someone turns it on. Code should also be able to turn it on or off.

Today the editor builds four ComboScroll rows, Left, Top, Width and Height, through AddSide. Each row's ValueChanged goes to editors_ValueChanged. That handler builds a new Rectangle from all four editor values, assigns it through the reflected Bounds property, and invalidates the gauge. The four values never depend on each other. Nothing in the control keeps the width and height in step, and there is nowhere to ask for that. The Element setter only reads the rectangle back into the editors while suspendUpdates is set.

The wanted behaviour is a lock. While it is on, the width and height keep the proportion they had when the lock was turned on. I'll add a CheckBox below the four rows, placed on the same 23 pixel grid AddSide uses, at 2 + 4 * 23. The control grows by one row, from 119 to 142 pixels high. For code there is a public KeepAspectRatio bool that reads and writes the check box, so the form and the program share one switch. Anything that finds the ComboScrolls with Controls.OfType<ComboScroll>() still gets the same four editors in the same order, because a CheckBox does not match that filter. The check box starts unchecked, so the default path through editors_ValueChanged is unchanged.

There are two ways to keep the proportion. One is to work out the ratio fresh from the current width and height on every change. The other is to store it once when the lock engages. Working it out fresh drifts: each rounding to an integer changes the next ratio, and a side that reaches 0 loses the ratio for good. So I keep a double aspectRatio, equal to width divided by height. CaptureAspectRatio sets it whenever the check box changes state and whenever the Element setter loads new bounds. It stores 0 when either side is 0, because then no ratio can be formed. While the lock is on, the stored ratio stays fixed. If the user types width 0 and then width 50, the height comes back in the right proportion.

The handler also has to know which side the user moved, and I'd rather not rely on what sender is. ComboScroll probably raises ValueChanged with itself as sender, but that still has to be checked, and the inner numeric editor could be the sender instead. There is a safer test. When the handler runs, the Bounds property still holds the old rectangle, because SetValue has not happened yet. Reading it with the same (Rectangle) cast the Element setter already uses, I compare the width editor against current.Width, then the height editor against current.Height. Whichever differs is the side the user changed. If only Left or Top changed, neither differs and nothing is linked.

The linked side has to be written back into its editor without starting a second pass through the handler. SetLinkedValue rounds the result, clamps it to 0 to 9999, which is the range AddSide gives width and height, and assigns it while suspendUpdates is true. That reuses the flag the Element setter already uses for the same purpose. The handler then goes on as before and builds one Rectangle from all four editors. So the gauge gets a single assignment holding both dimensions, not two assignments with a skewed rectangle in between.

An example. Bounds are 0, 0, 200, 100 and the lock is on, so the ratio is 2. The user types 300 into Width. Today the property becomes 0, 0, 300, 100. With the lock, current.Width is 200 and differs from 300, so the height editor gets Math.Round(300 / 2.0) = 150 and the property becomes 0, 0, 300, 150. Now the user types 75 into Height. The width differs from nothing, the height does, so the width becomes 150 and the bounds become 0, 0, 150, 75. With the lock off, both edits behave exactly as they do now.

One edge case is a lock turned on while the height is 0. The ratio is 0, so no linking happens. Rather than leaving the lock dead until it is toggled again, the handler captures the ratio after it writes the rectangle, if the lock is on and the ratio is still 0. Take a width of 100 and a height of 0 with the lock on. Typing 50 into Height writes 0, 0, 100, 50 unlinked, sets the ratio to 2, and from then on the sides move together.

Clamping can break the proportion at the limits. With a ratio of 0.5, a width of 9999 would need a height of 19998, which is clamped to 9999. I accept that. The typed editors cannot hold more, and the stored ratio is untouched, so a smaller width brings the proportion back. Setting Element while the lock is on captures the ratio of the newly loaded bounds, not the old element's, which seems the only sensible reading.

The Enabled switch at the end of the Element setter also covers the check box, since it is a child control. With no Bounds property the lock is greyed out along with the rest. The class summary gains a sentence about the optional lock. The header comment speaks only of the four integer editors and stays true.

A test should pin down several things. With KeepAspectRatio false, setting the width editor writes that width and leaves the height alone. With it true on a 200 by 100 element, a width of 300 yields a height of 150 in the element's Bounds. Changing Left leaves width and height untouched while locked. Setting Element again resets the ratio to the new element's shape.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Edits the Bounds rectangle of an element. Every change is written back at once and the
-    /// gauge repainted.
+    /// gauge repainted. Optionally the width and height are kept in their current proportion.
     /// </summary>
     [ToolboxItem(false)]
     public class RectangleEditor : UserControl
@@ -22,8 +22,11 @@
         private readonly ComboScroll y;
         private readonly ComboScroll width;
         private readonly ComboScroll height;
+        private readonly CheckBox keepAspectRatio;
         private object element;
         private bool suspendUpdates;
+        // Width divided by height, taken when the ratio is locked; 0 when it cannot be formed.
+        private double aspectRatio;
 
         public RectangleEditor()
         {
@@ -32,7 +35,14 @@
             this.y = this.AddSide("Top", 1, -9999);
             this.width = this.AddSide("Width", 2, 0);
             this.height = this.AddSide("Height", 3, 0);
-            this.Size = new Size(167, 119);
+            // The lock sits on a fifth row below the four sides and is off by default.
+            this.keepAspectRatio = new CheckBox();
+            this.keepAspectRatio.Text = "Keep aspect ratio";
+            this.keepAspectRatio.AutoSize = true;
+            this.keepAspectRatio.Location = new Point(2, 2 + 4 * 23);
+            this.keepAspectRatio.CheckedChanged += new EventHandler(this.keepAspectRatio_CheckedChanged);
+            this.Controls.Add(this.keepAspectRatio);
+            this.Size = new Size(167, 142);
         }
 
         /// <summary>
@@ -56,10 +66,20 @@
                     this.y.Value = bounds.Y;
                     this.width.Value = bounds.Width;
                     this.height.Value = bounds.Height;
+                    this.CaptureAspectRatio();
                 }
                 this.suspendUpdates = false;
                 this.Enabled = pi != null;
             }
+        }
+
+        /// <summary>
+        /// Whether changing the width or height changes the other in proportion. Off by default.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return this.keepAspectRatio.Checked; }
+            set { this.keepAspectRatio.Checked = value; }
         }
 
         private PropertyInfo BoundsProperty
@@ -83,14 +103,46 @@
             return editor;
         }
 
+        private void CaptureAspectRatio()
+        {
+            int w = (int)this.width.Value;
+            int h = (int)this.height.Value;
+            this.aspectRatio = w > 0 && h > 0 ? (double)w / h : 0;
+        }
+
+        private void SetLinkedValue(ComboScroll editor, double value)
+        {
+            int linked = Math.Max(0, Math.Min(9999, (int)Math.Round(value)));
+            this.suspendUpdates = true;
+            editor.Value = linked;
+            this.suspendUpdates = false;
+        }
+
+        private void keepAspectRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            this.CaptureAspectRatio();
+        }
+
         private void editors_ValueChanged(object sender, EventArgs e)
         {
             PropertyInfo pi = this.BoundsProperty;
             if (this.suspendUpdates || pi == null)
                 return;
+            if (this.keepAspectRatio.Checked && this.aspectRatio > 0)
+            {
+                // The property still holds the old bounds, so it tells which side was changed.
+                Rectangle current = (Rectangle)pi.GetValue(this.element, null);
+                if ((int)this.width.Value != current.Width)
+                    this.SetLinkedValue(this.height, (int)this.width.Value / this.aspectRatio);
+                else if ((int)this.height.Value != current.Height)
+                    this.SetLinkedValue(this.width, (int)this.height.Value * this.aspectRatio);
+            }
             // Rectangle is a value type, so a new one is built from all four editors and assigned,
             // rather than changed in place.
             pi.SetValue(this.element, new Rectangle((int)this.x.Value, (int)this.y.Value, (int)this.width.Value, (int)this.height.Value), null);
+            // A lock taken while a side was 0 starts working once both sides are positive.
+            if (this.keepAspectRatio.Checked && this.aspectRatio <= 0)
+                this.CaptureAspectRatio();
             FactoryClass.Gauge.Invalidate();
         }
     }
